A player sent to repair a computer can get stuck. The state waits for the repair animation to appear, and if it never does, the player stands there with movement disabled and no way out. Entering from anything other than idle or walk is the obvious risk, because nothing asks for the animation then. Leaving the state early also completes the tutorial repair objective although nothing was repaired.

A repair whose animation has not started while the player stands idle should be started again. If it still will not start, the player should be released with the computer unrepaired. The objective should count only finished repairs.

The state finishes in only one way. The animator must first be seen in anim_technician_repair, which sets didEnter, and must then be back in idle with no transition running. Only then does Repair() run, the action get cleared and the player go to PS_Idle. If the clip is never seen, didEnter stays false and no later frame can do anything about it. As the header says, movement is disabled on entry, so the player is left standing at the computer.

The clearest route into that trap is the entry condition. The repair trigger is set only when previousStateEnum is PS_Idle or PS_Walk. From any other state this class relies on something else bringing the animator to the clip. Some other state probably does that in certain cases, so I don't want to set the trigger unconditionally on entry: it could stay latched behind an animation already on its way to the repair and play the clip a second time.

The second fault is in OnExitState, which completes Reparar3 whatever happened before. An interrupted repair therefore advances the tutorial while the computer is still broken. This matters more once the state can give up by itself, because giving up also passes through the exit and would be rewarded as a success. The two problems have to be solved together, with a didRepair flag that is set right after Repair() and before the change of state.

For the wait, I count only time during which the animator is settled in an idle-tagged state and not in transition. A plain timer from entry would be simpler, but it would punish a long animation that is still playing out from the previous state. Whenever the animator is busy the count goes back to zero, so idleWait always means uninterrupted standing around. After START_WAIT, two seconds, the trigger is set again. That is allowed MAX_START_RETRIES times, which is two, and the next expiry returns the player to idle without repairing.

Take an entry from a state that is neither idle nor walk, with the animator coming to rest in idle at 0.02 seconds per frame. Today didEnter is false on the first frame and on every frame after it, and nothing changes. With the new behaviour idleWait reaches two seconds after about a hundred frames and the trigger is set. If the clip then appears, didEnter becomes true and the repair ends in the usual way. If it never appears, the second retry comes at about four seconds and the release at about six, with didRepair still false and Reparar3 untouched.

An ordinary entry from idle behaves as it does now. The trigger is set on entry, the transition begins well within two seconds, and while it blends the count is held at zero. Once the clip has been seen the waiting code is never reached again, so a slow return to idle cannot cause a retry. Setting the trigger while an earlier one is still pending is harmless, since a Unity trigger is either set or not.

A pending trigger does matter on the way out. If the state ends before the clip was seen, a trigger left set could play the repair later, when the player is doing something else. So the exit resets it on root_animator_player whenever didEnter is false. AnimatorSetTrigger probably drives that same animator; if it also drives others, that has to be checked.

The manager builds one PlayerRepairState and keeps it in its state list, so every field has to be reset on entry or a second repair would inherit the first one's result and retries. Successful and abandoned repairs share ReturnToIdle, so both clear currentAction and change state identically. Two limits remain: an animator that never settles in an idle-tagged state is still waited for, and the idle-to-repair transition should be checked for an exit time long enough to rival six seconds.

Tests should pin down four cases. A normal repair calls Repair() once and completes the objective. An entry from another state with the animator resting in idle gets the trigger after two seconds. A clip that never starts ends in PS_Idle with PA_None, no repair and no objective. Leaving midway through the clip does not complete the objective, and a fresh repair afterwards does.

@@ -2,14 +2,22 @@
  * Repairs a computer. On entry movement is disabled and the repair trigger fires, then each update
  * pulls the player toward the computer's repair spot and facing. The repair is applied only after
  * the animator has been seen in the repair clip and has then settled back in an idle-tagged state.
- * After that the action is cleared and the player goes idle. Exiting completes the tutorial repair
- * objective and makes the character static.
+ * After that the action is cleared and the player goes idle. If the clip does not start while the
+ * animator rests in idle, the trigger is set again a few times, and then the repair is abandoned
+ * and the player goes idle with the computer unrepaired. Exiting makes the character static, and
+ * completes the tutorial repair objective only if the repair was applied.
  */
 using UnityEngine;
 
 public class PlayerRepairState : BasePlayerState
 {
+    const float START_WAIT = 2f; // seconds settled in idle before the repair clip is asked for again
+    const int MAX_START_RETRIES = 2;
+
     TObject tObject;
+    bool didRepair; // true once the repair has been applied to the computer
+    float idleWait;
+    int startRetries;
     bool didEnter; //esto lo usamos para detectar cuando entramos en la animacion de repair //por temas como la inercia del animator
     public PlayerRepairState(PlayerStateManager m):base(m)
     {
@@ -22,8 +30,11 @@
         tObject = manager.currentOrderQueue.targetObject;
 
         didEnter = false;
+        didRepair = false;
+        idleWait = 0;
+        startRetries = 0;
         // The repair trigger is set only when coming from idle or walk; from any other previous
-        // state no trigger is set here.
+        // state no trigger is set here, and WaitForRepairClip sets it if the animator rests in idle.
         if(manager.previousStateEnum==EPlayerStates.PS_Idle || manager.previousStateEnum == EPlayerStates.PS_Walk)
             manager.AnimatorSetTrigger("repair");
 
@@ -31,8 +42,42 @@
     }
     public override void OnExitState()
     {
-        Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.Reparar3);
+        if (didRepair)
+            Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.Reparar3);
+        // A trigger still pending would play the repair later, in some other state.
+        if (didEnter == false)
+            manager.root_animator_player.ResetTrigger("repair");
         manager.chrMoveto.MakeStatic();
+    }
+    // Only uninterrupted time settled in idle counts, so an animation still playing out from the
+    // previous state is never cut short.
+    void WaitForRepairClip(AnimatorStateInfo asi)
+    {
+        if (asi.IsTag("idle") == false || manager.root_animator_player.IsInTransition(0))
+        {
+            idleWait = 0;
+            return;
+        }
+
+        idleWait += Time.deltaTime;
+        if (idleWait < START_WAIT)
+            return;
+
+        idleWait = 0;
+        if (startRetries < MAX_START_RETRIES)
+        {
+            startRetries++;
+            manager.AnimatorSetTrigger("repair");
+        }
+        else
+        {
+            ReturnToIdle();
+        }
+    }
+    void ReturnToIdle()
+    {
+        manager.currentAction = EPlayerActions.PA_None;
+        manager.ChangeState(EPlayerStates.PS_Idle);
     }
     public override void OnUpdate()
     {
@@ -47,10 +92,11 @@
         var asi = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
         if (asi.IsName("anim_technician_repair"))
         {
-            if (didEnter == false)
-            {
-                didEnter = true;
-            }
+            didEnter = true;
+        }
+        else if (didEnter == false)
+        {
+            WaitForRepairClip(asi);
         }
 
 
@@ -63,9 +109,9 @@
                 if(manager.root_animator_player.IsInTransition(0)==false)
                 {
                 (tObject as TComputer).Repair();
+                didRepair = true;
 
-                manager.currentAction = EPlayerActions.PA_None;
-                manager.ChangeState(EPlayerStates.PS_Idle);
+                ReturnToIdle();
                 }
 
             }
